When loading the installation history fails partway, the grid misleads the user. LoadHistory empties the table before it runs the query, so a failed query leaves a blank grid, and a failure during copying leaves a shortened list that looks complete. Failures outside the query, such as a missing data table, disappear silently.

A failed read should leave the previously shown history untouched. If the grid itself cannot be filled, it should end up empty rather than partly filled. Every failure inside the load should be reported to the user. A successful load must show the same rows in the same order as today.

LoadHistory does its work in an order that makes any failure visible in the wrong way. It freezes the form, looks up the "InsHisData" data table, clears it, and only then creates the recordset and runs the query. From the moment of the clear, the old contents are gone, whatever happens next. The copy loop then adds one row to the table for each record, reading a field and writing a cell in the same statement.

That interleaving is the cause of the problem. Reading from the database and writing to the grid are one step, so there is no point at which the code knows that the whole history has arrived before it touches what the user sees. The inner catch even has a comment admitting that rows copied before the failure stay in the table. The error is registered there, but afterwards the grid holds a short list with nothing in it to show that it is short.

Take a grid that already shows five rows and a second call to LoadHistory. If DoQuery throws, the table has already been cleared, so the user goes from five rows to none. If instead the third record fails while U_DbVer is being read, the loop has completed two rows, added a third and filled only its CreateDate and CreateTime. The grid then shows three rows, the last of them half empty.

With reading and writing separated, both cases end the same way. The records go into a list in memory first, and the data table is not touched during that phase. When DoQuery throws, or when U_DbVer fails on the third record, the existing error is registered, the partial list is dropped, and the five rows stay in the grid. When all five records are read, the table is cleared and filled with five rows in the order the query returned them, which is what happens today.

The second weakness is the outer catch, which is empty. If the data table lookup fails, or GetBusinessObject cannot supply a recordset, LoadHistory returns as though it had succeeded. The user sees an unchanged or empty grid and has no hint of why. I want that catch to call ExceptionHandler.RegisterError in the same form as the inner one, with its own text so that the two situations can be told apart.

I considered simply moving Rows.Clear to just after DoQuery. That would cure the blank grid when the query itself is rejected, but a failure halfway through the records would still leave a truncated list. Clearing the table in the inner catch is no better, because it replaces a misleading list with an empty one and throws away history that was correctly loaded before. Only reading everything first lets the old contents survive a failed read.

For the in-memory form I prefer a small private class with one property per column over an array of values. An array would tie the reading code and the writing code together by position, and a swapped pair of columns would compile and go unnoticed. With InstallationHistoryEntry, the reading method maps U_DbVer to DatabaseVersion by name, and the writing method uses the same name again. The properties are of type object because the loop today passes the recordset value straight to SetValue, and I do not want to introduce any conversion.

The decision to touch the table needs an explicit signal. An empty list is not enough, because a query that legitimately returns no records also produces one, and in that case the grid should be emptied as it is now. So a boolean, historyRead, is set as the last statement of the inner try, after the loop. It is true for a complete result of zero records and false after any exception, and the table is replaced only when it is true.

Writing can fail too, for example if a column is missing from the data table or a value does not suit it. By then the old rows have been cleared, and I do not try to restore them: putting rows back into a table that has just refused a row would probably fail in the same way. Instead, the writing method registers the error and clears the table again. An empty grid together with an error is honest, whereas two and a half rows out of five are not.

The order inside that catch matters. If the table were cleared before the error was registered, and the clear itself threw, the first exception would be lost. Registering first avoids this, and an exception from the second clear then travels to the outer catch, where it is reported as well. This relies on RegisterError recording the problem and returning rather than throwing. That is probably so, given how the inner catch already uses it, but it should be checked, because an exception from it would now reach the outer catch and be reported a second time.

Freezing stays as it is. The form is frozen before the data table lookup and unfrozen in the outer finally, so the user never sees the moment between the clear and the last written row. The recordset is still released in the inner finally, and this now happens before the table is filled. That is safe because the list holds values already taken from the fields and no longer refers to the recordset.

The cost is that the whole history is held in memory for a short time. Each entry has seven values, and an installation history probably grows by one record per installation or upgrade, so I do not see a reason to page it. The query text, its sort order and the text of the existing query error all stay the same. The signature of LoadHistory does not change either, but callers will notice that failures which used to vanish now produce an error.

Several comments become false and need to follow the code. The header says that the table is cleared and then filled from the query, the freeze comment says that outer errors are silently swallowed, and the inner catch says that copied rows stay. The note above the translation mapping names LoadHistory as the writer of the data table columns, which will now be the separate writing method. The explanation of why the row index matches the newly added row moves along with the loop that writes the rows.

A test should start from a table with known rows and pin down four outcomes. A successful query with five records replaces the contents in query order, and one with no records leaves the table empty. A query that throws, whether at DoQuery or on the third record, leaves the known rows exactly as they were and registers one error. A SetValue that throws on a later row leaves the table empty, again with an error registered. A missing "InsHisData" table deserves a check of its own, namely that an error is registered and the form is still unfrozen.

@@ -3,8 +3,9 @@
  * from a user table. InitializeForm shows the form and replaces grid column captions with
  * translated names where one is found. It then enlarges the form, on a background thread, to at
  * least the original XML width and height. LoadHistory is static and separate: given an open form,
- * it clears the "InsHisData" data table and copies every row of the history query into it, newest
- * date and time first.
+ * it reads every row of the history query into memory, newest date and time first, and only then
+ * replaces the contents of the "InsHisData" data table. A failed read leaves the table as it was,
+ * a failed update leaves it empty, and either failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,14 @@
             try
             {
                 // The form stays frozen for the whole load, and the outer finally unfreezes it
-                // even when the data table lookup or the query fails. Errors outside the inner
-                // query block are silently swallowed by the outer catch.
+                // even when the data table lookup, the query or the table update fails. Errors that
+                // are not handled closer to their source are reported by the outer catch.
                 historyForm.Freeze(true);
                 DataTable historyData = historyForm.DataSources.DataTables.Item("InsHisData");
-                // Clearing first makes repeated calls replace the grid contents instead of
-                // appending to them.
-                historyData.Rows.Clear();
+                // The query result is collected here first. The data table is not touched until
+                // all records have been read, so a failed read cannot empty or shorten the grid.
+                List<InstallationHistoryEntry> entries = new List<InstallationHistoryEntry>();
+                bool historyRead = false;
 
                 Recordset history = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
 
@@ -97,24 +99,19 @@
                 try
                 {
                     history.DoQuery(sql);
-                    // Because the table was just cleared, row index i is always the row added in
-                    // this pass; an empty result leaves the table empty.
                     for (int i = 0; i < history.RecordCount; i++)
                     {
-                        historyData.Rows.Add();
-                        historyData.SetValue("CreateDate", i, history.Fields.Item("U_CreateDate").Value);
-                        historyData.SetValue("CreateTime", i, history.Fields.Item("U_CreateTime").Value);
-                        historyData.SetValue("DatabaseVersion", i, history.Fields.Item("U_DbVer").Value);
-                        historyData.SetValue("SAPUserID", i, history.Fields.Item("U_SAPUserID").Value);
-                        historyData.SetValue("FullServerName", i, history.Fields.Item("U_FullServerName").Value);
-                        historyData.SetValue("DomainUserName", i, history.Fields.Item("U_DomainUserName").Value);
-                        historyData.SetValue("ClientArchitecture", i, history.Fields.Item("U_ClientArchit").Value);
+                        entries.Add(ReadHistoryEntry(history));
                         history.MoveNext();
                     }
+                    // Set only after the last record, and also for a result without records, which
+                    // is a complete history and has to empty the grid.
+                    historyRead = true;
                 }
                 catch (Exception e)
                 {
-                    // Rows copied before the failure stay in the table.
+                    // Entries read before the failure are dropped, and the table keeps the rows it
+                    // had before this call.
                     ExceptionHandler.RegisterError("Trouble querying ProcessForce Installation History", true, e);
                 }
                 finally
@@ -123,13 +120,69 @@
                     Memory.ReleaseComObject(history);
                 }
 
-            }
-            catch
-            {
+                if (historyRead)
+                {
+                    ReplaceHistoryEntries(historyData, entries);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached, for example, when the data table is missing or no recordset can be
+                // created.
+                ExceptionHandler.RegisterError("Trouble loading Installation History", true, e);
             }
             finally
             {
                 historyForm.Freeze(false);
+            }
+        }
+        #endregion
+        #region ReadHistoryEntry
+        // Copies the current record out of the recordset, so its values stay available after the
+        // recordset has moved on or has been released.
+        private static InstallationHistoryEntry ReadHistoryEntry(Recordset history)
+        {
+            return new InstallationHistoryEntry
+            {
+                CreateDate = history.Fields.Item("U_CreateDate").Value,
+                CreateTime = history.Fields.Item("U_CreateTime").Value,
+                DatabaseVersion = history.Fields.Item("U_DbVer").Value,
+                SAPUserID = history.Fields.Item("U_SAPUserID").Value,
+                FullServerName = history.Fields.Item("U_FullServerName").Value,
+                DomainUserName = history.Fields.Item("U_DomainUserName").Value,
+                ClientArchitecture = history.Fields.Item("U_ClientArchit").Value
+            };
+        }
+        #endregion
+        #region ReplaceHistoryEntries
+        // Clearing first makes repeated calls replace the grid contents instead of appending to
+        // them.
+        private static void ReplaceHistoryEntries(DataTable historyData, List<InstallationHistoryEntry> entries)
+        {
+            try
+            {
+                historyData.Rows.Clear();
+                // Because the table was just cleared, row index i is always the row added in
+                // this pass; an empty list leaves the table empty.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    InstallationHistoryEntry entry = entries[i];
+                    historyData.Rows.Add();
+                    historyData.SetValue("CreateDate", i, entry.CreateDate);
+                    historyData.SetValue("CreateTime", i, entry.CreateTime);
+                    historyData.SetValue("DatabaseVersion", i, entry.DatabaseVersion);
+                    historyData.SetValue("SAPUserID", i, entry.SAPUserID);
+                    historyData.SetValue("FullServerName", i, entry.FullServerName);
+                    historyData.SetValue("DomainUserName", i, entry.DomainUserName);
+                    historyData.SetValue("ClientArchitecture", i, entry.ClientArchitecture);
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is registered before the table is cleared, so it is not lost if the
+                // clearing fails too. An empty grid cannot be mistaken for a complete history.
+                ExceptionHandler.RegisterError("Trouble filling Installation History grid", true, e);
+                historyData.Rows.Clear();
             }
         }
         #endregion
@@ -160,7 +213,7 @@
         #endregion
 
         // Keys are grid column UIDs, which are also the data table column names written by
-        // LoadHistory. Values are translation message keys.
+        // ReplaceHistoryEntries. Values are translation message keys.
         static Dictionary<string, string> columnNameToTranslationMessageMapping = new Dictionary<string, string>
         {
             { "CreateDate", "PFInstallationHistoryCreateDate" },
@@ -171,5 +224,20 @@
             { "DomainUserName", "PFInstallationHistoryDomainUserName" },
             { "ClientArchitecture", "PFInstallationHistoryClientArchutecture" }
         };
+
+        #region InstallationHistoryEntry
+        // One record of the history query, held in memory between reading the recordset and
+        // writing the data table. Values are passed on exactly as the recordset returns them.
+        private class InstallationHistoryEntry
+        {
+            public object CreateDate { get; set; }
+            public object CreateTime { get; set; }
+            public object DatabaseVersion { get; set; }
+            public object SAPUserID { get; set; }
+            public object FullServerName { get; set; }
+            public object DomainUserName { get; set; }
+            public object ClientArchitecture { get; set; }
+        }
+        #endregion
     }
 }
